The card-count modifier can only grow in a straight line: every matching card in the chosen zone adds exactly amountPerCard. Enemy cards that should give a bonus only for every few matching cards, such as +1 damage for every two cards in the grave, cannot be built with it. Neither can bonuses that should stop growing after a certain size. With a large discard pile, such a bonus can become absurd. I want the count to be grouped into steps of a configurable size and optionally capped. Cards already configured must keep behaving exactly as they do today.

Today UpdateModifiers does two things. First it counts the cards in the selected zone that pass the id and type filters, leaving out the card that carries the item. Then it builds one constant modifier whose value is `count * amountPerCard`. That product is written three times, once in each branch of the `modifierType` switch: the damage value of the damage modifier, the points of the draw modifier, and the AP of the AP modifier. The class has no other knob that shapes the result, so the bonus is strictly proportional to the count and unbounded.

That is the gap. Proportional scaling is one shape of bonus, but designers routinely want two others. One is a stepped bonus, where the count is divided by a group size before it is multiplied. The other is a capped bonus, where the number of steps stops at some maximum. Neither can be approximated with the existing fields. amountPerCard is an int, so a fractional per-card value is impossible. Nothing limits the count either, so a deck-wide source such as `ICardsControl.CardTarget.Any` can produce very large modifiers.

I will add two public int fields next to amountPerCard. cardsPerStep is the number of matching cards that make up one step. maxSteps is the highest number of steps that count, where zero or less means no limit. The fields are public for the same reason the others are: the item is configured through its public fields. New fields deserialize to 0 for every card already set up, so 0 must mean today's behaviour for both. A step size of 0 or 1 therefore means every card is one step, and a cap of 0 means uncapped. A negative step size is meaningless, and I treat it like 0 rather than throwing. The same rule applies to a negative cap. A card with bad data should still compute something sensible inside a modifier recalculation, not break the walk.

The conversion lives in a small private method, AmountForCount, which takes the count and returns the final signed amount. I prefer this to repeating the arithmetic in each switch arm. The three arms already duplicate `count * amountPerCard`, and spreading step and cap logic across them would make it easy for one arm to drift. UpdateModifiers computes `amount` once right after the count, and each arm uses it. The counting itself stays as it is. The zone selection, the self-exclusion and both filters are untouched, so the set of cards counted is exactly what it is now.

Order of operations matters. The method first divides with integer division, `count / perStep`, which rounds down, so a partial group gives nothing. Only then does it apply `Math.Min(steps, maxSteps)` when maxSteps is positive, and it multiplies by amountPerCard last. Capping steps rather than the final amount keeps the cap independent of the sign of amountPerCard. That matters for the AP branch, where a negative amountPerCard is the natural way to make a card cheaper. `Math.Min` on a positive maxSteps would clamp a positive amount correctly but would never bite on a negative one. Clamping the step count avoids that asymmetry. Math comes from System, which the file already imports.

Two examples. Take five matching cards with amountPerCard 2 and both new fields left at 0. Today the damage is 5 * 2 = 10. With the new lines, perStep is 1, steps is 5, no cap applies, and the amount is again 10. Now set cardsPerStep to 2 and maxSteps to 2. Five cards give 5 / 2 = 2 steps, the cap leaves 2, and the bonus is 4. Seven cards give 3 steps, the cap cuts that to 2, and the bonus is still 4. The cap holds no matter how large the zone grows.

Zero matching cards give 0 steps and an amount of 0, as they do now. The modifier is still added with a zero value, because the item rebuilds and adds `_currentModifier` on every recalculation regardless. I keep that behaviour. Skipping the modifier would change what `stats` receives, and other code may rely on the id being present.

Unsupported `modifierType` values still fall through to the existing `ArgumentOutOfRangeException` in the switch, and `ModifierType.Toxic` among them. Adding toxic support is a separate concern from how the count is shaped, so I leave it alone. The modifier ids also stay exactly as they are, including the AP branch's "draw-modifier--" prefix, because stats may key on them and this task is not about ids. The enum is untouched too, so code that switches on `AddModifierCardCount.ModifierType` elsewhere compiles and behaves as before.

The header comment currently says the size is "amountPerCard times the number of matching cards". After the change that is only true with the default fields, so I rewrite it to describe steps and the cap. The example comment above the switch still holds for defaults, and I extend it with a stepped and capped example so the semantics sit next to the code that uses them. Each new field also gets a one-line comment saying what 0 means, since that default is what keeps old data working.

A test should pin the defaults first: both fields at 0 must reproduce `count * amountPerCard` for several counts, including 0. Then it should check rounding down (five cards, step 2, amount 2 gives 4), the cap (seven cards, step 2, cap 2 gives 4), and a negative amountPerCard with a cap, where the result should be -4 rather than an uncapped larger reduction. Finally, a negative cardsPerStep should behave like 1, and a negative maxSteps like no cap.

@@ -1,9 +1,11 @@
 /*
- * Adds a modifier to the card whose size is amountPerCard times the number of matching cards in
- * one of the owner's card zones. The zone is chosen by source. Matching can require a card id, a
- * card type or both, and the card itself is never counted. The modifier is rebuilt on every
- * modifier recalculation, so the count tracks the zone. Process does nothing beyond completing the
- * item.
+ * Adds a modifier to the card whose size grows with the number of matching cards in one of the
+ * owner's card zones. The zone is chosen by source. Matching can require a card id, a card type or
+ * both, and the card itself is never counted. The count is grouped into steps of cardsPerStep
+ * cards (one step per card when cardsPerStep is below two), the number of steps is capped at
+ * maxSteps when that is positive, and each step is worth amountPerCard. With both left at zero the
+ * size is amountPerCard times the count. The modifier is rebuilt on every modifier recalculation,
+ * so the count tracks the zone. Process does nothing beyond completing the item.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         public CardInstanceStats.CardType cardType;
         public ICardsControl.CardTarget source;
         public int amountPerCard;
+        // Matching cards that make up one step; zero or one means every card is a step.
+        public int cardsPerStep;
+        // Highest number of steps that count toward the bonus; zero or less means no limit.
+        public int maxSteps;
         public ModifierType modifierType;
         private CardStatsModifier _currentModifier;
 
@@ -66,23 +72,41 @@
                 })
                 .Count();
             
-            // Example: three matching cards with amountPerCard 2 give +6 damage, +6 draw or an AP
-            // change of 6, depending on modifierType.
+            var amount = AmountForCount(count);
+            
+            // Example: three matching cards with amountPerCard 2 and no steps or cap give +6
+            // damage, +6 draw or an AP change of 6, depending on modifierType. With cardsPerStep 2
+            // and maxSteps 2, seven matching cards make three steps, capped to two, giving 4.
             _currentModifier = modifierType switch {
                 ModifierType.Damage => new ConstantDamageModifier() {
-                    id = $"damage-modifier--{CardControl().cardId}", damage = count * amountPerCard
+                    id = $"damage-modifier--{CardControl().cardId}", damage = amount
                 },
                 ModifierType.Draw => new ConstantDrawModifier() {
-                    id = $"draw-modifier--{CardControl().cardId}", points = count * amountPerCard
+                    id = $"draw-modifier--{CardControl().cardId}", points = amount
                 },
                 ModifierType.APCost => new ConstantAPModifier() {
-                    id = $"draw-modifier--{CardControl().cardId}", AP = count * amountPerCard
+                    id = $"draw-modifier--{CardControl().cardId}", AP = amount
                 },
                 _ => throw new ArgumentOutOfRangeException(),
             };
             
             stats.AddModifier(_currentModifier);
             walker.Next();
+        }
+        
+        private int AmountForCount(int count)
+        {
+            // A step size below one is treated as one, so items set up before steps existed keep
+            // scaling with every matching card.
+            var perStep = cardsPerStep > 1 ? cardsPerStep : 1;
+            // Integer division: a partial group of cards does not make a step.
+            var steps = count / perStep;
+            // The cap applies to steps rather than to the final amount, so it limits negative
+            // amounts (such as AP reductions) the same way as positive ones.
+            if (maxSteps > 0) {
+                steps = Math.Min(steps, maxSteps);
+            }
+            return steps * amountPerCard;
         }
         
         public enum ModifierType
